A pin's physical position is split across its port and its pin number, so any screen that wants to show something like "A5" has to join the two itself and guess when they have not been set yet. The pin should offer that short text directly, read-only and empty until both parts are valid, along with a plain yes/no answer to whether it has a position at all. Bound views must follow along, so listeners should receive change notifications for both new values, after the existing one, whenever the port or the number is stored.

Today the position of a pin lives in two independent properties. The GPIOPort setter checks its value with IsValidGPIOPort, stores it and raises PropertyChanged for "GPIOPort"; the PinNumber setter does the same with IsValidPinNumber and "PinNumber". Nothing ties the two together, although neither says where the pin is without the other. A view that wants one piece of text has to read both, join them, and subscribe to both names.

The awkward part is the unset state. The header says the constructor puts non-null strings in place because the setters reject some of the default values, so a fresh object can hold values its own setters would refuse. From that I take it that a new pin probably has an empty port and a pin number of zero. A consumer that simply concatenates them gets "0", which looks like a real pin. Each consumer therefore needs its own rule for "not assigned", and those rules can easily drift apart.

I want the class to answer both questions. IsPinAssigned is true when the stored port and the stored number both pass the validators the setters already use. PinLabel returns an empty string when that is false, and otherwise the port followed by the number in decimal. Reusing the validators matters: comparing against literals of my own would add another copy of the limits to keep in step. It also covers a half-configured pin without a special case, because either failing check makes the whole answer false.

Take a fresh pin, assuming those defaults, and assign GPIOPort = "A". At present the port is stored and one event goes out, for "GPIOPort". With the change that event still comes first, followed by one for "IsPinAssigned" and one for "PinLabel"; reading them at that moment gives false and "", since zero is not an acceptable pin number. Assigning PinNumber = 5 next raises "PinNumber" and then the same two names, and now they read true and "A5". Today a listener sees only the two original events and has to build "A5" on its own.

I considered computing the label once in the setters and storing it in a field. That would save almost nothing and would create a second copy that could disagree with the port and number. Deriving it on each read keeps one source of truth, and the setters only have to announce that the derived values may have changed. I place the announcements inside the accepted branch, after the store, so a rejected assignment stays silent and a handler that reads PinLabel immediately sees the new value.

One consequence is worth accepting knowingly. Moving an assigned pin from "A5" to "B7" takes two assignments, so a listener briefly sees "B5" between them. The two properties already change one at a time, so this is the same intermediate state shown as text. The events are also raised when the derived value happens to be the same as before, which matches setters that never compare old and new values.

Existing callers keep what they have. The code that builds a model pin from this class passes GPIOPort and PinNumber as separate arguments, and it continues to do so. The new members have no setter, no property ID and no metadata, so they are views and not parameters, and I say so in the header comment. What a listener does notice is two extra events per stored port or number; any handler that treats every property name as a parameter still has to be checked, as does any code that walks the public properties by reflection.

Tests should pin down a new pin reporting false and an empty label, a pin with only the port set, one with only the number set, and "A" with 5 giving "A5". They should also record event names in order for an accepted port and an accepted number, and confirm that a number the validator refuses, probably 0 or 26, raises nothing and leaves the label alone.

@@ -5,7 +5,9 @@
  * are the keys that GetValue and SetValue switch on. The IsValid methods repeat the limits as
  * literals instead of reading these metadata members, so the two must be edited together. The
  * constructor sets non-null strings before any setter runs, because the setters reject some of the
- * default values.
+ * default values. IsPinAssigned and PinLabel are derived from GPIOPort and PinNumber on each read;
+ * they are not parameters, so they have no property ID and no metadata, and the setters of those
+ * two properties raise PropertyChanged for them.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +157,9 @@
         		{
             		_GPIOPin.GPIOPort = value;
                     OnPropertyChanged("GPIOPort");
+                    // Derived from the port, so announce them as well.
+                    OnPropertyChanged("IsPinAssigned");
+                    OnPropertyChanged("PinLabel");
         		}
             }
         }
@@ -174,6 +179,9 @@
         		{
             		_GPIOPin.PinNumber = value;
                     OnPropertyChanged("PinNumber");
+                    // Derived from the pin number, so announce them as well.
+                    OnPropertyChanged("IsPinAssigned");
+                    OnPropertyChanged("PinLabel");
         		}
             }
         }
@@ -232,6 +240,35 @@
                 _LocationID = value;
             }
         }
+        
+        /// <summary>
+        /// True when the stored GPIOPort and PinNumber both pass their validators. The values a
+        /// new pin starts with do not, so this is false until both have been set.
+        /// </summary>
+        public bool IsPinAssigned
+        {
+            get
+            {
+                return IsValidGPIOPort(_GPIOPin.GPIOPort) && IsValidPinNumber(_GPIOPin.PinNumber);
+            }
+        }
+        
+        /// <summary>
+        /// Port followed by pin number for display; for example, port "A" and pin 5 give "A5".
+        /// Empty while IsPinAssigned is false, so a half-configured pin never looks like a real
+        /// one.
+        /// </summary>
+        public String PinLabel
+        {
+            get
+            {
+                if (!IsPinAssigned)
+                {
+                    return String.Empty;
+                }
+                return _GPIOPin.GPIOPort + _GPIOPin.PinNumber.ToString();
+            }
+        }
         #endregion
 
         #region Name parameter info
